Reading a battery system's timed storage configuration takes separate requests for the interval, start time and end time, and each caller must remember all three. Let callers get the complete set of read requests in one step, in a fixed order, with existing protocol implementations working unchanged.

IBMS offers GetTimedStorageInterval, GetTimedStorageStartTime and GetTimedStorageEndTime as independent members, each returning one SendPack. Together they describe a single setting: how often to store, from when and until when. Nothing ties them together, so a screen that wants the whole configuration has to know the trio and repeat it. Forgetting the end time, for example, still compiles and simply leaves a stale value on display.

The obvious place for a combined read is another member on the interface, but CommunicationLink implements IBMS, so a new abstract member would break it until it supplied a body. A default body inside the interface needs language and runtime support that I would have to check first. An extension method on IBMS avoids both problems: it builds only on the three existing reads, so every protocol keeps its own frame format and any override is still honoured. I keep it beside the interface and point to it from the comment on the interval read, where someone looking for these settings is likely to start.

The result is an array in the order interval, start time, end time, and the comment states that order because a caller may match replies by position. For an implementation whose three reads return packs A, B and C, a caller today gets only A from GetTimedStorageInterval and must ask twice more. With GetTimedStorage it gets an array of length 3 holding A, B, C, while the single reads still return A, B and C individually. None of these calls takes an address, so the combined one does not either.

The method only builds requests; sending them and pacing the replies stay with the caller. If a protocol returns null for a read it does not support, that null appears in its slot, which keeps the positions stable, so callers should check entries just as they would check a single result. A test should use a stub IBMS with three distinguishable packs and pin the length, the order and that each read is called exactly once.

@@ -176,7 +176,7 @@
         /// <returns></returns>
         SendPack SetTimedStorageInterval(int interval);
         /// <summary>
-        /// 读定时存储的周期/间隔
+        /// 读定时存储的周期/间隔(一次获取全部定时存储读命令见 <see cref="TimedStorageExtensions.GetTimedStorage(IBMS)"/>)
         /// </summary>
         /// <returns></returns>
         SendPack GetTimedStorageInterval();
@@ -440,4 +440,25 @@
         /// </summary>
         void InitMonitoringData();
     }
+
+    /// <summary>
+    /// 定时存储参数的成组命令
+    /// </summary>
+    static class TimedStorageExtensions
+    {
+        /// <summary>
+        /// 读全部定时存储参数(依次为间隔、开始时间、结束时间)
+        /// </summary>
+        /// <param name="bms"></param>
+        /// <returns></returns>
+        public static SendPack[] GetTimedStorage(this IBMS bms)
+        {
+            return new SendPack[]
+            {
+                bms.GetTimedStorageInterval(),
+                bms.GetTimedStorageStartTime(),
+                bms.GetTimedStorageEndTime()
+            };
+        }
+    }
 }
